FindOidsAcrossAllKeySets gives back only known-key OIDs, although its name promises key sets too. Someone looking for every key behind a key ID therefore misses custom keys that sit in key sets. Callers should be able to ask for those as well by passing the method a search-key-sets choice and a key length, where a length above 0 keeps only custom keys of that length. Only key sets of the requested engine should count, known keys should come first, and a custom key used in several key sets should appear once. Existing two-argument calls must return what they return today.

FindOidsAcrossAllKeySets takes an engine ID and a key ID, asks the known key table for matches and puts the OID of each into a list. That is all it does. The key set item table is never consulted, so the name claims more than the method delivers. An OID that exists only because a key set item points at a custom key cannot come out of it.

The gap stands out because the class overview says that FindOid and GetConfiguration go through known keys first and then key set items, so one key identifier can resolve through either table. The method that collects OIDs is the odd one out. A caller who gets a key set's name from GetConfiguration and then collects OIDs for the same key ID receives a list in which that key set has left no trace.

I do not want to widen the existing two-argument call. Its callers get known keys only, and suddenly handing them custom key OIDs would change results they may rely on. So I keep that signature and let it delegate to a new overload with searchKeySet false and keyLength 0. The new parameters carry the names and order that GetConfiguration already uses for the same ideas, which makes the pair easy to use together.

For the key set part I use GetListByKeyIdentifier, since it finds items by key ID without needing a key set name. It takes only the key ID, so nothing in the call limits the result to one engine. The method is asked about one engine, and an OID belonging to another would be misleading, so I compare item.EngineID with engineID and skip the rest. Going through ListAllKeySetItems for the engine would also work, but then I would have to match key identifiers by hand, and how an item exposes its identifier is something I would first have to check.

The length check already exists in GetConfiguration: the custom key must be there, must have IsNew false and must have the requested KeyLength. I want the same rule in both places, so I move that condition into a small private helper, HasKeyLength, and call it from both. The condition is carried over unchanged, so GetConfiguration accepts and drops the same items as before. The helper receives the custom key instead of loading it, which leaves the lookup in GetConfiguration where it is.

Duplicates need a decision. One custom key can serve several key sets under the same key ID, and each of those items carries the same KeyOID. For a list of OIDs the repetition says nothing useful, so I skip an item whose KeyOID is already in the list. I leave the known key loop alone: if it yields an OID twice today, it still does. The membership test runs before the length check, so a custom key that has already been accepted is not loaded a second time.

Take an engine E1 with a known key of OID 1.1 under key ID K. Two E1 key sets hold OID 1.5, a custom key of length 16, under K; another E1 item holds 1.6, of length 8; and an E2 item holds 1.7. The present method returns just 1.1, and the two-argument call continues to do so. With searchKeySet true and keyLength 0 the new overload returns 1.1, 1.5 and 1.6, with the last two in whatever order the table gives its items. With keyLength 16 it returns 1.1 and 1.5.

The length applies only to keys reached through key sets. Known keys are added without any length test, and the parameter comment says so. With a positive length, an item whose custom key cannot be found is dropped, because the helper treats null as no match. With length 0 or below, no custom key is loaded and the item's OID is taken as it stands, even if the custom key row has gone missing. If searchKeySet is false, keyLength has no effect.

A few comments have to follow. The one inside the method says the list is empty when none match, which would be wrong once key sets can contribute, so it now speaks only of the known keys. The class overview gains a sentence about this method. The program creates this manager with new iClassSeKeyManager() and keeps it in a _keyManager field. If that field is typed as IKeyManager, which is probable, its users will need the overload on the interface before they can call it, and that still has to be checked.

Tests should pin down that the two-argument call returns known key OIDs only, even when matching key set items exist. For the new overload they should cover known keys coming first, an item of another engine being left out, one custom key in two key sets appearing once, and a length of 16 rejecting both a key of length 8 and a missing key. One GetConfiguration case with a positive length is worth having too, since its condition now sits in the helper.

@@ -4,6 +4,7 @@
  * methods. A call with useCachedValues false always reloads and replaces its cache, and
  * ClearCachedKeys drops all three. FindOid and GetConfiguration search known keys first and then
  * key set items, so one key identifier can resolve through either table.
+ * FindOidsAcrossAllKeySets does the same only when asked to search key sets as well.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +158,51 @@
     /// <returns></returns>
     public List<string> FindOidsAcrossAllKeySets(string engineID, string keyID)
     {
+      // Defaults: known keys only, so there is no key length to check.
+      return FindOidsAcrossAllKeySets(engineID, keyID, false, 0);
+    }
+
+    /// <summary>
+    /// Finds the OIDs of all known keys with the key ID and, on request, those of the custom keys
+    /// that the engine's key sets hold under the same key ID.
+    /// </summary>
+    /// <param name="searchKeySet">if true, will search key sets as well as known keys</param>
+    /// <param name="keyLength">if > 0, keeps only key set items whose custom key has this length;
+    /// known keys are not checked</param>
+    /// <returns>known key OIDs, followed by key set OIDs not yet in the list</returns>
+    public List<string> FindOidsAcrossAllKeySets(string engineID, string keyID, bool searchKeySet, int keyLength)
+    {
       // Gathers the OID of every known key with this key ID for the engine, across all
-      // configurations; the list is empty when none match.
+      // configurations.
       List<string> found = new List<string>();
       var knownKeysFound = DA.iClassSeKnownKey.Get(engineID, keyID);
       foreach (var knownKey in knownKeysFound)
       {
         found.Add(knownKey.OID);
+      }
+
+      if (searchKeySet)
+      {
+        // The items are fetched by key identifier alone, so other engines are filtered out here.
+        foreach (IKeySetItem item in DA.iClassSeKeySetItem.GetListByKeyIdentifier(keyID))
+        {
+          // One custom key can be used in several key sets; its OID is listed once.
+          if (item.EngineID != engineID || found.Contains(item.KeyOID))
+          {
+            continue;
+          }
+
+          if (keyLength > 0)
+          {
+            ICustomKey customKey = DA.iClassSeCustomKey.Get(engineID, item.KeyOID);
+            if (!HasKeyLength(customKey, keyLength))
+            {
+              continue;
+            }
+          }
+
+          found.Add(item.KeyOID);
+        }
       }
 
       return found;
@@ -322,6 +361,14 @@
     #endregion // KeySets
 
     #region Helper Functions
+
+    /// <summary>
+    /// True when the custom key exists, is not new and has exactly the given length.
+    /// </summary>
+    private static bool HasKeyLength(ICustomKey key, int keyLength)
+    {
+      return key != null && key.IsNew == false && key.KeyLength == keyLength;
+    }
 
     /// <summary>
     /// Gets a list of configurations from Known Keys and KeySets.
@@ -361,7 +408,7 @@
             ICustomKey key = DA.iClassSeCustomKey.Get(engineID, item.KeyOID);
             // Example: keyLength 16 keeps an item whose custom key exists, has IsNew false and has
             // KeyLength 16. A missing key, or one of length 8, drops the item.
-            if (key != null && key.IsNew == false && key.KeyLength == keyLength)
+            if (HasKeyLength(key, keyLength))
             {
               found.Add(item.KeySetName);
             }
